When deleting proverb rows by StuHisExerId or by TeachExerID goes wrong, the log does not say which id was involved. An id with no rows raises an exception in one delete and gives an unexplained false in the other. Both deletes should return false when there is nothing to remove and record that reason, and every logged failure should carry the id so it can be traced.

DeleteStuHisExerTheProverbId looks up its row with First, so an id that matches nothing throws before anything is deleted. The catch block logs e.Message, which for an empty lookup is only a generic remark about the sequence having no elements, and rethrows. The doc comment promises false when the delete does not succeed, so a missing row arrives in a form the method does not advertise. The delete by TeachExerID treats the same situation differently: its list is simply empty, the loop does nothing, SaveChanges normally gives 0 and the method returns false without a trace. In both methods the catch block leaves the id out of the log.

I want a missing row to be an ordinary, explained outcome and a real failure to remain an exception. For the single delete that means FirstOrDefault, then a null check that logs the StuHisExerId and returns false. Catching InvalidOperationException around First would be shorter, but the entity context can raise that type for other reasons, and those would then be mistaken for a missing row. Throwing a better worded exception would fix the text but still contradict the documented bool.

In the TeachExerID delete I only log the empty match and let the method carry on to SaveChanges. Returning early looks tidier, but SaveChanges covers everything pending on the context, so skipping it could leave another staged change unwritten. The return value therefore comes from the same count as today. The cost is one log line for each exercise that has no proverb rows, which may be quite normal; I accept that because false is otherwise indistinguishable from a failed delete.

Take StuHisExerId 42 with no rows. At present First throws, the log gets the generic message and the caller gets an exception; afterwards the log names StuHisExerId=42 and the caller gets false. With TeachExerID 7, no rows and nothing else pending, the result is false both before and after, but now a log line names TeachExerID=7. If the database fails during either delete, the exception is still rethrown, and the logged text puts the id in front of e.Message.

The visible difference for callers is that the single delete no longer throws for an unknown id. The business layer returns this bool straight from the call, so false passes through there; whether anything further up relies on catching the exception still has to be checked. When several rows share a StuHisExerId, still only the first one found goes. A test should pin down false without an exception for an unknown StuHisExerId, true for an existing one, false for a TeachExerID without rows on a clean context, and a database error that still reaches the caller with the id in the log.

@@ -78,21 +78,28 @@
         /// 根据StuHisExerId删除1个StuHisExerTheProverb表对象
         /// </summary>
         /// <param name="m_StuHisExerId">要删除记录的StuHisExerId</param>
-        /// <returns>值为true,表示删除成功；值为false,表示删除失败</returns>
+        /// <returns>值为true,表示删除成功；值为false,表示删除失败或没有找到对应的记录</returns>
         public bool DeleteStuHisExerTheProverbId(int m_StuHisExerId)
         {
             try
             {
                 // Matches on StuHisExerId, which several rows may share; only the first row found
-                // is deleted, and no match makes First throw instead of returning false.
-                StuHisExerTheProverb m_StuHisExerTheProverb = DBContext.StuHisExerTheProverb.First(p => p.StuHisExerId == m_StuHisExerId);
+                // is deleted. No match is logged with the id and reported as false.
+                StuHisExerTheProverb m_StuHisExerTheProverb = DBContext.StuHisExerTheProverb.FirstOrDefault(p => p.StuHisExerId == m_StuHisExerId);
+                if (m_StuHisExerTheProverb == null)
+                {
+                    WriteSysLog.PrintLog("没有找到StuHisExerId=" + m_StuHisExerId + "的记录，未执行删除",
+                        "DeleteStuHisExerTheProverbId", className);
+                    return false;
+                }
                 DBContext.DeleteObject(m_StuHisExerTheProverb);
                 int n = DBContext.SaveChanges();
                 if (n < 1) return false; else return true;
             }
             catch (Exception e)
             {
-                WriteSysLog.PrintLog(e.Message, "DeleteStuHisExerTheProverbId", className);
+                WriteSysLog.PrintLog("删除StuHisExerId=" + m_StuHisExerId + "的记录出错：" + e.Message,
+                    "DeleteStuHisExerTheProverbId", className);
                 throw e;
             }
         }
@@ -170,18 +177,26 @@
                                                        where p.StuHistoryExer.TeachExerID == m_TeachExerId
                                                        select p).ToList();
                
+                // An empty match is only logged here; SaveChanges below still runs, because it
+                // also covers any other change pending on this context.
+                if (m_StuHisExerTheProverbList.Count == 0)
+                {
+                    WriteSysLog.PrintLog("没有找到TeachExerID=" + m_TeachExerId + "的记录，没有可删除的内容",
+                        "DeleteStuHisExerTheProverb_TeachExerId", className);
+                }
                 foreach (StuHisExerTheProverb m_StuHisExerTheProverb in m_StuHisExerTheProverbList)
                 {
                     DBContext.DeleteObject(m_StuHisExerTheProverb);
                 }
-                // One SaveChanges writes all the deletions; an empty match list leaves n at 0, so
-                // the method returns false when there was nothing to remove.
+                // One SaveChanges writes all the deletions; with an empty match list and nothing
+                // else pending n is 0, so the method returns false.
                 int n = DBContext.SaveChanges();
                 if (n < 1) return false; else return true;
             }
             catch (Exception e)
             {
-                WriteSysLog.PrintLog(e.Message, "DeleteStuHisExerTheProverb_TeachExerId", className);
+                WriteSysLog.PrintLog("删除TeachExerID=" + m_TeachExerId + "的记录出错：" + e.Message,
+                    "DeleteStuHisExerTheProverb_TeachExerId", className);
                 throw e;
             }
         }
